The snapshot of a playback cue's timing sources gives callers less for blind than for live. For live data they can read the actual control source of each of the seven timing values. For blind data they only learn whether each value comes from the programmer, so when it does not, the real source is lost. They also cannot ask whether blind data was supplied at all; the only way to find out is to trigger the exception. Make both available for blind, and keep the existing answers and the existing exception as they are.

The class records where each of seven timing values of a cue comes from, and it can hold a second snapshot of the same kind for blind. On the live side a caller gets the source itself, as an AcwControlSource with a private setter, for example ProgrammerMoveInDarkFadeSource. On the blind side the header comment speaks only of the IsBlind properties, and the comment above them says that each runs the same check on the blind snapshot. That is a yes or no, not the source.

The cause is simply that the blind snapshot sits behind a private accessor and only the checks were passed through. The data is already there: the blind snapshot is an instance of this same class, so it carries the same seven source properties, read once at construction. Nothing new has to be captured. What is missing is a way to read it from outside.

The second gap is in the Blind accessor. It tests the field for null and throws InvalidOperationException with the text "Blind information is not set." That guard is right for code that expects blind data, but a caller that handles both kinds of instance has no question to ask first. It must remember which constructor was used or catch the exception. Exposing more blind values would make this worse, so I treat the two gaps as one need.

I add BlindProgrammerFadeTimeSource and six siblings, each returning the matching property through Blind, and a HasBlindInformation property that compares the field with null. The obvious alternative is to make Blind itself internal and let callers read everything from it. I decide against that: it hands out a second object of the same type that has no blind part of its own, so a caller could ask it for blind values and get an exception that makes little sense there. Flat properties also match how the blind checks are already offered.

Another choice is what the new source properties do when there is no blind snapshot. Returning some default source would look like a real answer, and a caller could not tell it from a captured one. Going through Blind keeps one rule for the whole blind side: without blind data, reading a value throws. HasBlindInformation is the single exception, because it reads the field directly and so is safe on every instance.

Take an instance made with the one-argument constructor. Today the guard finds the field null and throws. Afterwards HasBlindInformation is false, the guard asks for its negation, gets true, and throws the same exception with the same text; BlindProgrammerFadeTimeSource throws it too. Now take an instance made with both arguments, where the live fade source is some value A and the blind one is B, neither from the programmer. Today the live side yields A, while the blind side yields only false. Afterwards BlindProgrammerFadeTimeSource yields B, and the live property still yields A.

The guard now uses HasBlindInformation rather than its own null test. The condition is equivalent, and it means the answer a caller gets and the behaviour of the accessor cannot drift apart. The header comment needs to follow as well, since it says the blind snapshot backs the IsBlind properties only. I extend it to cover the sources and to say which member can be read without blind data. The comment above the IsBlind properties stays true, because the new sources go above it with a comment of their own.

A test should build one instance with seven distinguishable pairs of live and blind sources and check that every blind property returns its own blind value, because the likely mistake in seven near-identical lines is a crossed name. It should also pin that HasBlindInformation is true there, that it is false without throwing on a one-argument instance, and that each new source property on that instance throws InvalidOperationException with the present text.

@@ -3,8 +3,9 @@
  * delay, fade out, delay out, fixture overlap and the two move-in-dark times) and reports whether
  * each one comes from the programmer. The sources are read once at construction and kept with
  * private setters, so later changes to the cue information are not reflected. An optional second
- * snapshot built from blind cue information backs the IsBlind properties through Blind, which only
- * works on instances made with the two-argument constructor.
+ * snapshot built from blind cue information backs the IsBlind properties and the BlindProgrammer
+ * sources through Blind, which only works on instances made with the two-argument constructor.
+ * HasBlindInformation tells the two kinds of instance apart and never throws.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -45,6 +46,12 @@
 			this.ProgrammerMoveInDarkFadeSource = info.MoveInDarkFade.Source;
 			this.ProgrammerMoveInDarkDelaySource = info.MoveInDarkDelay.Source;
 		}
+
+		/// <summary>
+		/// True when a blind snapshot was supplied, so the blind properties can be read without
+		/// throwing. Safe to read on every instance.
+		/// </summary>
+		internal bool HasBlindInformation { get { return this.blind != null; } }
 
 		internal bool IsPlaybackCueTimeInProgrammer
 		{
@@ -103,6 +110,34 @@
 		internal AcwControlSource ProgrammerMoveInDarkDelaySource { get; private set; }
 
 		/// <summary>
+		/// Each BlindProgrammer source below returns the control source captured in the blind
+		/// snapshot and throws if no blind snapshot was supplied; check HasBlindInformation first
+		/// when that is not certain.
+		/// </summary>
+		internal AcwControlSource BlindProgrammerFadeTimeSource { get { return this.Blind.ProgrammerFadeTimeSource; } }
+
+		internal AcwControlSource BlindProgrammerDelayTimeSource { get { return this.Blind.ProgrammerDelayTimeSource; } }
+
+		internal AcwControlSource BlindProgrammerFadeOutTimeSource { get { return this.Blind.ProgrammerFadeOutTimeSource; } }
+
+		internal AcwControlSource BlindProgrammerDelayOutTimeSource { get { return this.Blind.ProgrammerDelayOutTimeSource; } }
+
+		internal AcwControlSource BlindProgrammerFixtureOverlapSource
+		{
+			get { return this.Blind.ProgrammerFixtureOverlapSource; }
+		}
+
+		internal AcwControlSource BlindProgrammerMoveInDarkFadeSource
+		{
+			get { return this.Blind.ProgrammerMoveInDarkFadeSource; }
+		}
+
+		internal AcwControlSource BlindProgrammerMoveInDarkDelaySource
+		{
+			get { return this.Blind.ProgrammerMoveInDarkDelaySource; }
+		}
+
+		/// <summary>
 		/// Each IsBlind property below runs the same check on the blind snapshot and throws if no
 		/// blind snapshot was supplied.
 		/// </summary>
@@ -128,7 +163,7 @@
 			{
 				// Guards instances built with the one-argument constructor, turning a null
 				// reference into a clear InvalidOperationException.
-				if (this.blind == null) {
+				if (!this.HasBlindInformation) {
 					throw new InvalidOperationException("Blind information is not set.");
 				}
 				return this.blind;
